The watch window tests cover array children only for one two-dimensional case, and they check only one child name out of six. A one-dimensional array, or an array with three or more dimensions, is never expanded in a test. So a slip in how element indices are turned into names, or in finding such a child by name, would not be caught. The tests should pin the full, ordered list of element names for arrays of different ranks. They should also show that higher-rank children can be edited, highlighted and deleted by name, and that adding array children does nothing when no watch window service is registered.

Today `NodesModifiedExpandedHighlightedAndDeleted` builds a root, renames it to "arr", and calls `WatchWindowAddChildOfArray` with six elements and the dimensions { 2, 3 }. It then checks that there are six children and that child 5 is named "[1,2]". Everything after that uses this one array: a value written by index, "[0,1]" highlighted as child 1, and "[0,0]" deleted by name. Only three of the six names are stated, and only for rank two.

The comment there says the names follow row-major order. But no test shows what that means when the rank is different. Suppose the index-to-name step got the stride of the middle dimension wrong, or added a trailing comma for a single dimension. Every current check would still pass. Rank two with dims { 2, 3 } is also a weak witness. "[1,2]" at position 5 comes out the same under several wrong stride schemes, because the last index alone picks the column.

The wanted outcome is extra test coverage. Production code does not change. I keep to the native entry points the file already calls, in the ways it already calls them: `AddRootNode`, `WatchWindowAddChildOfArray`, `WatchWindowGetNumberChildNodes`, `WatchWindowModifyChildNodeValueByIndex`, `WatchWindowTreeViewExpandNode`, `WatchWindowHighLightItem`, `WatchWindowDeleteNodesByNames` and `ReleaseWWGCHandlePointer`. I pass the same "Real64" element type and the same trailing `true, 7` arguments the first test uses. That way the new cases differ from the existing one only in shape.

Several tests now need the same setup: make a root, compute the element count as the product of the dimensions, and add the children. So I add a small instance helper, `AddArrayRoot`, next to `Register`. It has to be an instance method because it uses the per-test `n` for the native type string. It pins the array with `fixed`, since the dimensions arrive as an `int[]` and not as a stackalloc buffer. It names the root "arr" in `AddRootNode` directly. The first test shows that lookups by root name work after a rename to "arr", so naming it up front should find the same root. It hands back the `WatchNode` from `WatchWindow.NodeOf` and the handle through an out parameter, so each caller can release the handle at the end the way the existing tests do.

I leave the first test's setup alone rather than rewriting it onto the helper. That test also covers renaming and `WatchWindowModifyTreeNode`, and those steps would disappear if it started from a pre-named root. I only sharpen it. Right after the count of six, it now asserts the whole ordered name list: "[0,0]", "[0,1]", "[0,2]", "[1,0]", "[1,1]", "[1,2]". The existing "[1,2]" check stays as it is.

For other ranks I add a theory, `ArrayChildrenNamedForEveryRank`, with three rows, each giving the dimensions and the exact expected names. Dims { 3 } gives "[0]", "[1]", "[2]". That settles the single-index form with no comma. Dims { 1, 2 } gives "[0,0]", "[0,1]". It has a length-one leading dimension, where an off-by-one in a stride shows up at once. Dims { 2, 1, 2 } gives "[0,0,0]", "[0,0,1]", "[1,0,0]", "[1,0,1]". Here the middle index must stay 0 while the outer one advances. Each row also checks the child count against the number of names, through the same native query the other tests use.

xUnit allows array literals in `InlineData`, and `Assert.Equal` of a `string[]` against `node.Children.ConvertAll(...)` is already used for the Probe field names. So the comparison style matches the file.

A second new fact, `ThreeDimensionalChildrenFoundByName`, uses dims { 2, 2, 2 }. It shows that a deeper array behaves like the two-dimensional one for the other operations. In row-major order child 5 is 1 × 4 + 0 × 2 + 1, so it must be "[1,0,1]". Child 7 is "[1,1,1]". Writing "2.5" by index 7 must land on that child. I expand the node before highlighting, as the first test does, since highlighting may depend on the node being expanded. Highlighting "[0,0,1]" must mark child 1 and not child 0. Deleting "[1,0,1]" by name must leave 7 of 8 children, and none of the survivors may carry that name. Checking by name, and not only by count, guards against a delete that removes the wrong element.

One edge case concerns shared state. `ServiceManager.Instance` is a singleton. Each test except `NoServiceAnswers` calls `Register`, which adds a fresh `WatchWindow`, so the root named "arr" in the new fact cannot collide with the first test's "arr". The lookup by root and child name therefore finds only the intended node. Releasing the handle at the end keeps the new tests as tidy as the old ones.

`NoServiceAnswers` claims that modifying does nothing without a service, but it shows this only for `WatchWindowModifyDotNetObject`. Adding array children is another mutating call that goes through the service, so I add a one-element-rank call with dims { 3 } on the same handle. The child count must still be 0. Its comment now names adding array children alongside modifying, so the comment stays true.

As a worked example, take dims { 2, 1, 2 }. The helper computes a count of 2 × 1 × 2 = 4, and the theory expects exactly four children in the order given above. Today nothing states that order. After these tests, a naming that, say, swapped the first and last index would give "[0,0,1]" for child 2 where "[1,0,0]" is expected, and that row would fail. For dims { 3 } a name such as "[2,]" for child 2 would fail the one-dimensional row.

No existing assertion is removed or loosened, and the `Probe` class is untouched, so the field-order check in the .NET object test still sees the same four fields. The only new non-test member is the helper. Test discovery picks up the theory and the fact on its own.

@@ -37,6 +37,21 @@
         return ww;
     }
 
+    /// <summary>
+    /// Adds a root named "arr" to window 1 and gives it one child per element of an array with the
+    /// given dimensions.
+    /// </summary>
+    WatchNode AddArrayRoot(WatchWindow ww, int[] dims, out IntPtr handle)
+    {
+        handle = ww.AddRootNode(1, "arr", "", "Real64 Array");
+        int count = 1;
+        foreach (int d in dims)
+            count *= d;
+        fixed (int* p = dims)
+            WatchWindowAddChildOfArray(handle.ToPointer(), n.Str("Real64"), count, p, dims.Length, true, 7);
+        return WatchWindow.NodeOf(handle);
+    }
+
     [Fact]
     public void NodesModifiedExpandedHighlightedAndDeleted()
     {
@@ -52,6 +67,7 @@
         // Six elements in 2 × 3 dimensions are named in row-major order, so child 5 is "[1,2]".
         WatchWindowAddChildOfArray(x, n.Str("Real64"), 6, dims, 2, true, 7);
         Assert.Equal(6, WatchWindowGetNumberChildNodes(x));
+        Assert.Equal(new[] { "[0,0]", "[0,1]", "[0,2]", "[1,0]", "[1,1]", "[1,2]" }, node.Children.ConvertAll(c => c.Name));
         Assert.Equal("[1,2]", node.Children[5].Name);
         WatchWindowModifyChildNodeValueByIndex(x, n.Str("3.5"), 5);
         Assert.Equal("3.5", node.Children[5].Value);
@@ -88,6 +104,42 @@
         ReleaseWWGCHandlePointer(ww.AddRootNode(2, "y", "1", "Int32").ToPointer());
         WatchWindowDeleteAllValuesFromTreeView(2);
         Assert.Empty(ww.Roots[2]);
+    }
+
+    [Theory]
+    // Every index is listed in the name, with the last dimension varying fastest.
+    [InlineData(new[] { 3 }, new[] { "[0]", "[1]", "[2]" })]
+    [InlineData(new[] { 1, 2 }, new[] { "[0,0]", "[0,1]" })]
+    [InlineData(new[] { 2, 1, 2 }, new[] { "[0,0,0]", "[0,0,1]", "[1,0,0]", "[1,0,1]" })]
+    public void ArrayChildrenNamedForEveryRank(int[] dims, string[] names)
+    {
+        WatchWindow ww = Register();
+        WatchNode node = AddArrayRoot(ww, dims, out IntPtr handle);
+        Assert.Equal(names.Length, WatchWindowGetNumberChildNodes(handle.ToPointer()));
+        Assert.Equal(names, node.Children.ConvertAll(c => c.Name));
+        ReleaseWWGCHandlePointer(handle.ToPointer());
+    }
+
+    [Fact]
+    public void ThreeDimensionalChildrenFoundByName()
+    {
+        WatchWindow ww = Register();
+        WatchNode node = AddArrayRoot(ww, new[] { 2, 2, 2 }, out IntPtr handle);
+        void* arr = handle.ToPointer();
+        // Child 5 is 1 × 4 + 0 × 2 + 1 in row-major order.
+        Assert.Equal("[1,0,1]", node.Children[5].Name);
+        WatchWindowModifyChildNodeValueByIndex(arr, n.Str("2.5"), 7);
+        Assert.True(node.Children[7].Name == "[1,1,1]" && node.Children[7].Value == "2.5");
+
+        WatchWindowTreeViewExpandNode(1, arr);
+        WatchWindowHighLightItem(1, n.Str("arr"), n.Str("[0,0,1]"));
+        Assert.True(node.Children[1].Highlighted && !node.Children[0].Highlighted);
+
+        // Deleting "[1,0,1]" by name leaves 7 of 8 and none with that name.
+        WatchWindowDeleteNodesByNames(1, n.Str("arr"), n.Str("[1,0,1]"));
+        Assert.Equal(7, WatchWindowGetNumberChildNodes(arr));
+        Assert.DoesNotContain(node.Children, c => c.Name == "[1,0,1]");
+        ReleaseWWGCHandlePointer(arr);
     }
 
     [Fact]
@@ -127,7 +179,7 @@
     public void NoServiceAnswers()
     {
         // With no service, queries fall back to defaults (need update true, no fake child, zero
-        // children) and modifying does nothing.
+        // children) and modifying or adding array children does nothing.
         ServiceManager.Instance.AddService(typeof(SWatchWindowInternal), null);
         void* obj = n.Handle(new Probe());
         Assert.True(WatchWindowNeedUpdateChildNode(obj));
@@ -135,5 +187,8 @@
         Assert.Equal(0, WatchWindowGetNumberChildNodes(obj));
         Assert.False(WatchWindowSetValueLimitsOfEnum(obj, n.Str("Level"), 1));
         WatchWindowModifyDotNetObject(1, obj, obj);
+        int* dims = stackalloc int[] { 3 };
+        WatchWindowAddChildOfArray(obj, n.Str("Int32"), 3, dims, 1, true, 7);
+        Assert.Equal(0, WatchWindowGetNumberChildNodes(obj));
     }
 }
